When IntroMain sends the hero somewhere with MovePosition, it has no way to learn when the hero gets there. The only arrival handling belongs to the OnActive flight. Any story step that should follow a plain move has to guess a delay or poll. Callers should be able to pass an optional action that runs once when the hero arrives. Every existing MovePosition call must keep working unchanged.

Today MovePosition only stores the destination in target and sets moveposition. In Update, the moveposition branch steps the hero toward target by moveSpeed times Time.deltaTime. Once the hero is within 0.05 it clears the flag and does nothing else. The arrival hook that does exist is wired into the moving branch: Logic.PAUSE and introMain._ShowTextPlayer, and only for an OnActive flight with endStory false. A MovePosition flight therefore ends silently. IntroMain calls MovePosition from several places, with p_posEnd.position, transTouch.position, temp_Player and temp. Any of those steps that wants to continue the intro after the hero lands probably has to guess how long the flight takes.

I plan to give MovePosition a second parameter, a System.Action that defaults to null. Every current call passes only a position, so it compiles as before and behaves as before. I keep the action in one field beside moveposition and invoke it at the point where the branch already sets moveposition to false. I could reuse the moving path's arrival logic instead, but that path is tied to pausing the game and to endStory. A plain move should not pause anything. A separate optional callback keeps the two flights independent, which is how the file already treats them. I write System.Action fully qualified because the file imports only UnityEngine and System.Collections.

There are a few edge cases. I copy the callback to a local and clear the field before running it, so it fires at most once. It can also start another MovePosition with its own callback without that callback being wiped right after. A second MovePosition made before arrival overwrites the stored action. Only the latest move reports, which matches how target already works: the last call wins. Since moving and moveposition share target, both branches can reach it in the same Update. In that case the OnActive pause and text run first and the callback runs after, because the moving block comes earlier in Update. If the destination is already within 0.05, the callback runs on the next Update rather than inside MovePosition. While the object is inactive, as OnStart leaves it, Update does not run and the callback waits. The header comment says MovePosition moves the hero without any callback, so it needs correcting.

For an example, take the hero at the origin with moveSpeed 18 and a deltaTime of 0.02, so each step is 0.36. MovePosition to (3.6, 0, 0) reaches the target on the tenth frame under both versions. Today nothing happens on arrival. With a callback passed, it runs exactly once on that tenth frame. On later frames moveposition is false, so it never runs again. MovePosition with just a position behaves exactly as it does now.

A test should pin down several things. The callback runs once and only after the distance drops below 0.05. A replaced callback never runs. A callback that calls MovePosition again gets its own callback invoked on the next arrival. A null or omitted action causes no error.

@@ -1,7 +1,8 @@
 /*
  * Moves and scales the intro hero for IntroMain. OnActive grows the hero from scaleMin while it
  * flies to a target. The first arrival pauses through Logic and calls IntroMain._ShowTextPlayer.
- * MovePosition uses a separate flag that moves the hero without any callback. Both paths write the
+ * MovePosition uses a separate flag that moves the hero, running an optional action once on
+ * arrival instead of the pause and text step. Both paths write the
  * same target field, so the last call decides where the hero goes. MoveEndStory reuses the growing
  * flight with endStory set, which suppresses the callback.
  */
@@ -107,6 +108,14 @@
                 // Because moving and moveposition share target, a MovePosition during an OnActive
                 // flight redirects both.
                 moveposition = false;
+                // The action is cleared before it runs, so it fires once and may start another
+                // MovePosition with an action of its own.
+                System.Action arrived = onMoveArrived;
+                onMoveArrived = null;
+                if (arrived != null)
+                {
+                    arrived();
+                }
             }
 
         }
@@ -125,11 +134,15 @@
     }
 
     private bool moveposition;
+    private System.Action onMoveArrived;
 
-    public void MovePosition(Vector3 pos)
+    // onArrived runs once when the hero comes within 0.05 of pos. A later MovePosition replaces
+    // an action that has not run yet, so only the latest move reports its arrival.
+    public void MovePosition(Vector3 pos, System.Action onArrived = null)
     {
         target = pos;
         moveposition = true;
+        onMoveArrived = onArrived;
     }
 
     public void MoveEndStory(Vector3 posTarget)
